When the guide window is closed with unsaved changes, the user is only asked whether to save them, Yes or No. Someone who closes by mistake cannot go back to the text. If saving fails, a message appears and the application exits anyway. Let the user back out in both cases: the save question should offer Cancel, and a failed save should ask whether to close anyway. Backing out must leave the window open with the changes still pending. Closes the user did not start, and saves made outside closing, should behave as they do today.

The closing handler takes a FormClosingEventArgs but never uses it. It calls SaveData() and then creates kit.dat in the temp folder, whatever the user answered. SaveData() returns nothing, so even if its dialog had a way to say "I did not mean to close", the handler could not learn about it. The missing choice and the missing return path are one problem, and both have to be addressed together.

The question "Vill du spara gjorda ändringar?" is shown with Yes and No only, and any answer but Yes simply returns. The failure path is harsher: an exception from SaveSettings or SaveDataToAuditorsReport gives a message box with an OK button, followed by Application.Exit(). At that point IsDirty is still true, because it is cleared only after both calls succeed, so the form still knows that it holds unsaved work. Keeping the window open there needs no state repair.

I want the save routine to report whether closing may go on. A version of SaveData that takes canCancel and returns a bool does that, and the handler sets e.Cancel when it gets false. Other code in the program calls SaveData() with no arguments, so that form stays and passes false. Those callers get the same two-button question and the same OK message as today, and are not offered a Cancel that they would have no way to honour. A field remembering the last answer would also work, but btnCloseCalled already shows how easily such a flag must be reset by hand.

Not every close should be stoppable. CloseReason separates a user closing the window from a Windows shutdown or an Application.Exit() call, and only UserClosing gets the new choice. This matters for the failure path too: Application.Exit() probably raises FormClosing again on this same form while the first close is still being handled. That inner pass carries ApplicationExitCall, so it shows the plain Yes/No question and cannot veto an exit that the user has just confirmed.

The kit.dat file has to wait until the close is really going ahead. Its name and place suggest that something else watches for it as a sign that the guide is finished, which I infer and have not confirmed. There is also a local reason: File.Create returns an open stream that nobody disposes here, so creating the file on an abandoned close could make the next close fail on a locked file. Returning before that line avoids both.

Take a form with IsDirty true and btnCloseCalled false, closed by the user. Today the answers are Yes and No, and No leads straight to kit.dat and a closed window. With the change, No does the same, while Cancel makes SaveData(true) return false, e.Cancel becomes true, kit.dat is not created and IsDirty stays true. Closing again asks the same question again. With IsDirty false the routine returns true at once and the window closes without any question, as before.

Now take a save that throws with the message "Access denied" during a user's close. Today the box shows that text with OK, and then the application exits. Afterwards the same text is followed by "Vill du stänga ändå?" with Yes and No. No returns false and keeps the window open; Yes goes on to Application.Exit() as now. If btnCloseCalled was set, it has already been put back to false before the save is attempted, so a later close asks normally instead of saving silently.

Tests should pin down that Cancel leaves the form open, IsDirty true and no kit.dat written; that Yes and No keep their present meaning; and that a shutdown close never offers Cancel. For the failure path, they should cover both answers during a user's close, plus the parameterless call, which must still show only OK and then exit. The message boxes are called directly, so these are probably manual checks or UI automation, not plain unit tests.

@@ -316,20 +316,39 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveData();
+            // Only a close started by the user can be called off, not a shutdown or an exit.
+            bool canCancel = e.CloseReason == CloseReason.UserClosing;
+            if (!SaveData(canCancel))
+            {
+                e.Cancel = true;
+                return;
+            }
             File.Create(Path.GetTempPath() + "kit.dat");
         }
 
         private void SaveData()
         {
+            SaveData(false);
+        }
+
+        /// <summary>
+        /// Saves pending changes, asking the user first unless btnCloseCalled is set.
+        /// </summary>
+        /// <param name="canCancel">true if the user may choose to keep the window open.</param>
+        /// <returns>false if the user chose to keep the window open; otherwise, true.</returns>
+        private bool SaveData(bool canCancel)
+        {
             if (!IsDirty)
-                return;
+                return true;
 
             if (!btnCloseCalled)
             {
-                DialogResult answer = MessageBox.Show("Vill du spara gjorda ändringar?", "Guide för revisionsberättelse", MessageBoxButtons.YesNo);
+                MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                DialogResult answer = MessageBox.Show("Vill du spara gjorda ändringar?", "Guide för revisionsberättelse", buttons);
+                if (answer == DialogResult.Cancel)
+                    return false;
                 if (answer != DialogResult.Yes)
-                    return;
+                    return true;
             }
             else
             {
@@ -344,9 +363,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Det gick inte att överföra noteringarna till revisionsberättelsen:\r\n" + ex.Message, "Guide för revisionsberättelse - fel", MessageBoxButtons.OK);
+                string message = "Det gick inte att överföra noteringarna till revisionsberättelsen:\r\n" + ex.Message;
+                if (canCancel)
+                {
+                    DialogResult answer = MessageBox.Show(message + "\r\n\r\nVill du stänga ändå?", "Guide för revisionsberättelse - fel", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                        return false;
+                }
+                else
+                {
+                    MessageBox.Show(message, "Guide för revisionsberättelse - fel", MessageBoxButtons.OK);
+                }
                 Application.Exit();
             }
+            return true;
         }
 
         private void SetDirty(object sender, EventArgs e)
